The team queries built on the myTeam flag are wordier than they need to be: the AI and user lookups repeat the same hand-written search, and the user-team check spells out a plain boolean. Simplify them so the conditions stand out, with results unchanged for callers.

GetAITeam and GetUserTeam are the same method with the condition flipped. Each walks gameTeams with a foreach, returns the first team whose myTeam flag matches, and falls through to null. The only thing that distinguishes them is one test inside seven or so lines of scaffolding. IsUserTeam, which builds on GetUserTeam, has a milder form of the same problem: it evaluates a condition, returns true when it holds and false otherwise, when the condition already is the answer.

List.Find does exactly what the loops do: it goes through the list in order, returns the first element that satisfies the predicate, and gives null for a reference type when nothing matches. That lets each lookup become a single line stating its condition. I considered a private helper taking the wanted flag value, but that would only move the loop into a third method. Neither lambda captures a local or a parameter, so the compiler can reuse one delegate for each; that matters a little because DataManager exposes the user team through a property that is probably read often. A lookup keyed by an argument would need a capturing lambda that allocates on each call, so I limit this to the flag queries.

Take a list holding a team with myTeam false and teamTID 7, then one with myTeam true and teamTID 3. Today GetAITeam returns the first, GetUserTeam the second, IsUserTeam(3) is true and IsUserTeam(7) is false, and the shorter forms give the same four answers. With an empty list both lookups return null and IsUserTeam is false for any argument, because the null test still comes before teamTID is read.

The case worth pinning in a test is two teams that both have myTeam set, with teamTID 3 first and 7 second. GetUserTeam must return the first, IsUserTeam(7) must stay false, and GetAITeam must return null. The remarks about first-match behaviour remain true, so they stay.

@@ -234,24 +234,13 @@
 
 		public TeamInfo GetAITeam()
 		{
-			foreach(var team in gameTeams)
-			{
-				// Returns the first team not flagged myTeam, with no other check on it.
-				if(team.myTeam==false)
-					return team;
-				
-			}
-			return null;
+			// Returns the first team not flagged myTeam, with no other check on it.
+			return gameTeams.Find(team => team.myTeam==false);
 		} 
 
 		public TeamInfo GetUserTeam()
 		{
-			foreach(var team in gameTeams)
-			{
-				if(team.myTeam)
-					return team;
-			}
-			return null;
+			return gameTeams.Find(team => team.myTeam);
 		}
 
 		public bool IsUserTeam(int teamTID)
@@ -260,10 +249,7 @@
 			// team gives false.
 			TeamInfo userTeam = GetUserTeam();
 
-			if (userTeam != null && userTeam.teamTID == teamTID)
-				return true;
-
-			return false;
+			return userTeam != null && userTeam.teamTID == teamTID;
 		}
 
 	}
